The map view can only be switched with the on-screen button in the bottom-right corner. Players on a keyboard have to reach for the mouse every time they want to glance at the map and then return to the boat view. A key press should do the same thing the button does, in both directions. It must follow the button's rules exactly and never enable a camera the button would not. The key should be settable per scene in the inspector, default to M, and be possible to turn off.

Today the only way to swap cameras is inside OnGUI. When the object returned by FindCamera exists, is active and has its camera enabled, the button with btnTexture is drawn, and pressing it disables that camera and enables the camera on this object. Otherwise, if this object's camera is enabled, the button with btnTextureOff is drawn, and pressing it reverses the swap. Update only places Arrow from the raycast and never reads input, so no keyboard path exists at all.

The feature I want is a key that performs exactly what a click on the currently drawn button would perform. The cleanest way to guarantee that is to pull the decision and the two swaps out of OnGUI into small methods. OnGUI then calls them from its button branches, and Update calls a public ToggleMap when the key goes down. If I copied the camera assignments into Update instead, the two paths could drift apart the next time someone changes the conditions. So the condition "view camera shown" becomes one private helper, and the two directions become ShowMap and ShowView.

ToggleMap mirrors the shape of OnGUI. If the view camera is shown, it switches to the map. Otherwise, if this object's camera is enabled, it switches back. In the remaining case, where neither camera is on, it does nothing, just as OnGUI draws no button then. The helper calls FindCamera once and tests the result with the same implicit truthiness, the active flag and camera.enabled in the same order as the existing condition. Previously OnGUI called FindCamera three times for the test. The result is the same, because nothing changes between those calls within one frame.

For configuration I add a public KeyCode field named toggleKey, so designers can rebind it in the inspector. The constructor sets it to KeyCode.M, next to the existing defaults for layerMask, btnWidth and btnOffset. KeyCode.None disables the shortcut: Update checks for None before calling Input.GetKeyDown, so a scene that wants the button only can opt out. I read input in Update rather than handling key events in OnGUI. OnGUI runs several times per frame, once per event, while GetKeyDown in Update fires exactly once per press. That avoids a double toggle that would cancel itself out.

I put the key check at the top of Update, before the heading and raycast work. The camera swap does not depend on the arrow, and the arrow code does not depend on which camera is enabled, so the order does not matter for results. Putting it first keeps the toggle from being skipped if something later in Update were to return early. Two comments need mending. The header says the on-screen button swaps the cameras, and it should now mention the key as well. The comment above the button logic stays true and moves with the condition it describes.

An example. The scene starts with the third-person camera tagged timone_camera_character enabled and this object's camera disabled. Pressing M today does nothing, and the btnTexture button stays drawn. With the new lines, pressing M in Update sets that camera's enabled to false and this object's camera's enabled to true. On the next OnGUI pass the helper returns false, this object's camera is enabled, and the btnTextureOff button appears, exactly as if the button had been clicked. Pressing M again restores the view camera.

Edge cases stay as they are today. If FindCamera returns null while this object's camera is enabled, ShowView dereferences it just as the current button branch does. I keep that behaviour rather than quietly changing what a click does. If toggleKey is None, Update never calls ToggleMap and the file behaves as before. Component setup done with AddComponent<Map>() in tests keeps working, since the class name and existing members are unchanged, and the constructor simply sets the new field to M.

A test should pin down three things. Calling ToggleMap with the view camera enabled swaps to this object's camera. Calling it again swaps back. When neither camera is enabled, the call leaves both untouched. A check that toggleKey is KeyCode.M on a freshly added component would guard the default.

@@ -1,8 +1,8 @@
 /*
  * Provides a map view toggle and a direction marker. Each frame it casts a ray from the captain's
  * boat toward this object, places Arrow at the hit point and turns it against the boat's heading.
- * An on-screen button swaps between the view camera chosen by FindCamera and the camera on this
- * object.
+ * An on-screen button, or the toggle key, swaps between the view camera chosen by FindCamera and
+ * the camera on this object.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,7 @@
 	public Texture btnTexture;
 	public Texture btnTextureOff;
 	public Transform Arrow;
+	public KeyCode toggleKey;
 	private int layerMask;
 	private int btnWidth;
 	private int btnOffset;
@@ -25,6 +26,8 @@
 		this.layerMask = int.MinValue;
 		this.btnWidth = 120;
 		this.btnOffset = 110;
+		// Pressing this key does what the on-screen button would do; KeyCode.None disables it.
+		this.toggleKey = KeyCode.M;
 	}
 	public virtual void Start()
 	{
@@ -40,6 +43,10 @@
 	}
 	public virtual void Update()
 	{
+		if (this.toggleKey != KeyCode.None && Input.GetKeyDown(this.toggleKey))
+		{
+			this.ToggleMap();
+		}
 		this.heading = this.transform.position - this.captainBoat.transform.position;
 		if (Physics.Raycast(this.captainBoat.transform.position, this.heading, out this.hit, float.PositiveInfinity, this.layerMask))
 		{
@@ -50,21 +57,46 @@
 	public virtual void OnGUI()
 	{
 		GUI.backgroundColor = Color.clear;
-		// The on button shows while the view camera is active and enabled. Otherwise the off
-		// button shows only when this camera is on, and pressing it restores the view camera.
-		if (this.FindCamera() && this.FindCamera().active && this.FindCamera().camera.enabled)
+		if (this.IsViewCameraShown())
 		{
 			if (GUI.Button(new Rect(Screen.width - this.btnOffset, Screen.height - this.btnOffset, this.btnWidth, this.btnWidth), this.btnTexture))
 			{
-				this.FindCamera().camera.enabled = false;
-				this.gameObject.camera.enabled = true;
+				this.ShowMap();
 			}
 		}
 		else if (this.gameObject.camera.enabled && GUI.Button(new Rect(Screen.width - this.btnOffset, Screen.height - this.btnOffset, this.btnWidth, this.btnWidth), this.btnTextureOff))
 		{
-			this.FindCamera().camera.enabled = true;
-			this.gameObject.camera.enabled = false;
+			this.ShowView();
 		}
+	}
+	// Does what pressing the currently shown button would do, and nothing when no button shows.
+	public virtual void ToggleMap()
+	{
+		if (this.IsViewCameraShown())
+		{
+			this.ShowMap();
+		}
+		else if (this.gameObject.camera.enabled)
+		{
+			this.ShowView();
+		}
+	}
+	// The on button shows while the view camera is active and enabled. Otherwise the off
+	// button shows only when this camera is on, and pressing it restores the view camera.
+	private bool IsViewCameraShown()
+	{
+		GameObject cameraObject = this.FindCamera();
+		return cameraObject && cameraObject.active && cameraObject.camera.enabled;
+	}
+	private void ShowMap()
+	{
+		this.FindCamera().camera.enabled = false;
+		this.gameObject.camera.enabled = true;
+	}
+	private void ShowView()
+	{
+		this.FindCamera().camera.enabled = true;
+		this.gameObject.camera.enabled = false;
 	}
 	public virtual GameObject FindCamera()
 	{
